While the reels stop, the reels marked for symbol replacement can be wrong for the result being shown. If one reel in the response has fewer cells than the configured line count, no reel gets marked at all, even those that clearly qualify. When nothing qualifies, marks left by an earlier stop stay in force, and so does a custom replace id.

Each stop should reflect only the current response. A short reel should be judged by its own top and bottom cells, an empty or missing reel should simply not be marked, and neither should affect the others.

The job of the stopping handler is to tell the icon enumerator what to replace for the response that is about to be shown. It asks ReelsWithHighSymbols for the qualifying reel indexes and stores them in ReplaceOnReels, then decides whether a custom replace id applies. Both halves can end up describing something other than the current response, for two separate reasons that meet in the same place.

The first reason is how a reel is read. For every reel the loop takes cell 0 and the cell at LineCount - 1, and nothing checks that the second index exists. A reel with fewer cells than LineCount makes the indexer throw, and an empty reel throws even earlier, on cell 0. The whole loop runs inside a try, and the method's own comment says that any exception gives null, with a reel shorter than LineCount named as the example. So one uneven reel throws away the answer for every reel, including the ones already collected.

Take LineCount 3, a high symbol list holding only 7, and view reels [5, 2], [4, 1, 6] and [7, 3, 2]. Under the present lines the first reel is asked for index 2, which a two-cell list does not have, so the method returns null and no reel is marked. Yet the second reel contains 1 and the third has 7 in its top cell, so both meet the rule as it is written.

The second reason is what happens to that null. The handler assigns ReplaceOnReels only if the result is non-null and has at least one entry, and the comment there openly says that a null result leaves the earlier value in place. Suppose ReplaceOnReels still holds 0 and 3 and the new response has no qualifying reel. The enumerator then goes on with 0 and 3, which belong to a result that is no longer on screen. The replace id has the same shape: SetCustomReplaceId(17) runs when its condition holds, and nothing in the stopping handler puts the default back when it does not.

In the usual flow AccelerateEntered clears both values, so leftovers need a stop that is not preceded by that cleanup, or a value that some other code has put there. I have not confirmed how often the state machine can do that, and it is probably rare. Still, the handler should not depend on it. If stopping establishes the full replacement state from the current response, the result is right whatever came before.

For the leftovers I could assign replaceAt unconditionally and add an else branch that resets the id. That works, but it spreads the neutral state over two branches while AccelerateEntered already holds the same pair of steps. I prefer to move that pair into one private method, ClearReplacement, and call it at the start of stopping and again on acceleration. The existing conditional assignment can then stay, because a null result now leaves a cleared value standing and not an old one.

Clearing at the start is safe with what the code already does to the enumerator. AccelerateEntered sets ReplaceOnReels to null and calls ResetReplaceIdToDefault without asking whether a custom id was set, so both operations are already used as plain resets. IsStopping stays out of the shared method on purpose: one handler raises it as its final step and the other lowers it after clearing, and merging that would only blur the order. Both handlers return early when the enumerator is null, so the helper needs no check of its own, and its comment says so.

For the short reel I consider moving the try inside the loop, so that a throw costs only one reel. That stops the spread, but it gives the wrong answer for the reel itself: a two-cell reel [7, 2] would go unmarked although 7 sits in its top cell. Padding the reel or skipping it because of its length has the same flaw. It is better to decide what the bottom row means when the reel is short, and the natural reading is the reel's own last cell.

So the bottom index becomes the smaller of LineCount and the reel's cell count, minus one. For a full reel of three cells with LineCount 3 that is 2, exactly as now. For a reel of five cells with LineCount 3 it is also 2, so a response carrying extra cells is still tested at the last visible line. Only a reel that is too short gets a different index, and that is precisely the case that throws today.

With the earlier example the first reel now reads 5 at the top and 2 at the bottom and contains no 1, so it is not marked. The second qualifies through the 1 and the third through the 7, and the method returns indexes 1 and 2. In the second example, with 0 and 3 left over and no qualifying reel, ReplaceOnReels is null after stopping, and the id is back to its default unless the free-spins condition sets 17 for this response.

An empty reel has no cells to test, so it cannot qualify, and the same goes for a reel that is missing from the list as a null entry. Both simply answer no and the loop moves on. I put this per-reel decision in a small static method, IsReplacedReel, because it depends only on the reel, the line count and the high symbols. The three ways of qualifying stay the same: top cell, bottom cell, or a 1 anywhere.

I leave the surrounding exception handling as it is. This code runs inside a state handler, and a throw there would probably keep the enumerator from ever being told that stopping has begun. A missing reel list still ends in null as today. What changes is that reel length no longer travels through that path, so the fallback is left for failures of the whole lookup. The comment on the method has to be reworded, because its example of a short reel stops being true.

Callers see no difference in shape. Game130SlotStopActionProvider constructs the action, and the constructor keeps its signature. ReelsWithHighSymbols is protected, so a subclass could call it; its parameters and its null for no match stay, and the only new answers come for reel lists that include a short, empty or missing reel. The header comment describes what the stopping hook does, so it gains the clearing step and the per-reel judgement.

Tests should pin the mixed case above with indexes 1 and 2, a lone [7, 2] reel with LineCount 3 giving index 0, and an empty reel beside a qualifying one. A five-cell reel whose only high symbol sits in the last cell should stay unmarked with LineCount 3, which guards against reading past the visible rows. For the handler, one test should enter stopping with marks and id 17 left over and an ordinary response without qualifying reels, and expect null marks and the default id.

@@ -4,7 +4,9 @@
  * an optional anticipation animation after each one. It then gates on the engine reporting the
  * slot stopped, and, when sounds are on, stops every configured anticipator sound. If the engine's
  * enumerator is a LongStoppingIconEnumerator, the constructor hooks Stopping and Accelerate.
- * Stopping marks which reels get replaced, may set a custom replace id, and sets IsStopping.
+ * Stopping first drops any replacement left from an earlier stop, then marks which reels get
+ * replaced for the current response, may set a custom replace id, and sets IsStopping. Reels are
+ * judged one by one, so a reel with fewer cells than LineCount does not affect the others.
  * Accelerate clears all of that and removes both hooks. Begin attaches OnSlotStoped, which stops
  * the spin sound, clears anticipation and detaches itself.
  */
@@ -58,13 +60,17 @@
         {
             // for show red symbols on game
             if (_iconEnumerator == null) return;
+            // Start from the neutral state, so that marks or a custom id from an earlier stop are
+            // never carried into the current response.
+            ClearReplacement();
+
             // The enumerator's own IconIds act as the set of high symbols tested at the top and
             // bottom rows.
             var replaceAt = ReelsWithHighSymbols(_gameStateMachine.CurrentResponse.ViewReels, _iconEnumerator.IconIds, _gameStateMachine.CurrentResponse.SpecialSymbolGroups);
             if (replaceAt != null && replaceAt.Any())
             {
-                // Assigned only when at least one reel qualifies, so a null result leaves any
-                // earlier value in place.
+                // Assigned only when at least one reel qualifies. Otherwise the cleared value
+                // stands and no reel is replaced.
                 _iconEnumerator.ReplaceOnReels = replaceAt;
             }
 
@@ -74,7 +80,8 @@
                 (_gameStateMachine.CurrentResponse.IsFakeResponse && _gameStateMachine.PreviousResponse != null && _gameStateMachine.PreviousResponse.IsFreeSpins))
             {
                 // Applies to free spins past the starting spin, or to a fake response that
-                // directly follows a free-spins response.
+                // directly follows a free-spins response. Every other response keeps the default
+                // id that was restored at the start of this handler.
                 _iconEnumerator.SetCustomReplaceId(17);
             }
             // Set last, after the replacement reels and id are in place.
@@ -85,10 +92,7 @@
         {
             // for show red symbols on game
             if (_iconEnumerator == null) return;
-            if (_iconEnumerator.ReplaceOnReels != null)
-                _iconEnumerator.ReplaceOnReels = null;
-            // for dynamic anti/prize position
-            _iconEnumerator.ResetReplaceIdToDefault();
+            ClearReplacement();
 
             // This undoes the Stopping setup in reverse.
             _iconEnumerator.IsStopping = false;
@@ -99,22 +103,39 @@
         }
 
         /// <summary>
-        /// A reel index is collected if its first cell or its cell at LineCount - 1 is in
-        /// highSymbols, or if any cell equals 1. For example, with LineCount 3 and reel [5, 2, 7]
-        /// where 7 is in highSymbols, that reel is added. The method returns null when no reel
-        /// qualifies. It also returns null on any exception, such as a reel shorter than LineCount.
+        /// Puts the enumerator back to its neutral replacement state: no marked reels and the
+        /// default replace id. Stopping calls this before it works out the new state, and
+        /// Accelerate calls it to drop that state again. IsStopping is left to the two handlers,
+        /// which also make sure that the enumerator is not null.
+        /// </summary>
+        private void ClearReplacement()
+        {
+            // for show red symbols on game
+            if (_iconEnumerator.ReplaceOnReels != null)
+            {
+                _iconEnumerator.ReplaceOnReels = null;
+            }
+
+            // for dynamic anti/prize position
+            _iconEnumerator.ResetReplaceIdToDefault();
+        }
+
+        /// <summary>
+        /// Collects the index of every reel that IsReplacedReel accepts. For example, with
+        /// LineCount 3 and reel [5, 2, 7] where 7 is in highSymbols, that reel is added. Each reel
+        /// is judged on its own, so a short or empty reel does not change the answer for the
+        /// others. The method returns null when no reel qualifies. It also returns null on any
+        /// exception, such as a missing list of reels.
         /// </summary>
         protected List<int> ReelsWithHighSymbols(List<List<int>> viewReels, List<int> highSymbols, IList<SpecialSymbolGroup> specialSymbolGroups)
         {
             try
             {
                 List<int> respinReels = new List<int>();
+                int lineCount = (int)_reelsEngine.ReelConfig.LineCount;
                 for (int i = 0; i < viewReels.Count; i++)
                 {
-                    var firstSymbol = viewReels[i][0];
-                    var lastSymbol = viewReels[i][(int)_reelsEngine.ReelConfig.LineCount - 1];
-
-                    if (highSymbols.Contains(firstSymbol) || highSymbols.Contains(lastSymbol) || viewReels[i].Contains(1))
+                    if (IsReplacedReel(viewReels[i], lineCount, highSymbols))
                     {
                         respinReels.Add(i);
                     }
@@ -126,6 +147,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A reel is replaced if its top or bottom visible cell is in highSymbols, or if any of its
+        /// cells equals 1. The bottom cell is the one at lineCount - 1, or the reel's own last cell
+        /// when the reel is shorter than that. For example, with lineCount 3 the reel [5, 7] is
+        /// tested at 5 and 7. A reel without cells is never replaced.
+        /// </summary>
+        private static bool IsReplacedReel(List<int> reel, int lineCount, List<int> highSymbols)
+        {
+            if (reel == null || reel.Count == 0)
+            {
+                return false;
+            }
+
+            // Cells past lineCount are not visible, so a longer reel is still tested at the last
+            // visible line and not at its end.
+            int bottomRow = Math.Min(lineCount, reel.Count) - 1;
+            var topSymbol = reel[0];
+            var bottomSymbol = reel[bottomRow];
+
+            return highSymbols.Contains(topSymbol)
+                || highSymbols.Contains(bottomSymbol)
+                || reel.Contains(1);
         }
 
         /// <summary>
